When the login callback itself causes the authorization code dialog to be dismissed, the caller is told the user cancelled, even though a code was just handed over. A login that goes through should never also be reported as a cancel. A login callback that fails should behave as today: the error reaches the caller, and a dismissal, during the callback or later, still counts as a cancel.

Login calls _onLogin first and only then sets _isLoginCalled. The comment there explains that this covers an OnCancelled triggered by the dismissal Login performs itself. It does not cover a dismissal that happens while _onLogin is still running. In that window the flag is false, so OnCancelled takes its only branch and calls _onCancelled. The caller then gets two contradictory outcomes for one action. A login callback that closes the current dialog before moving to the next step is a plausible way to get there, provided dismissal reaches OnCancelled synchronously, which is probably the case given how the comment describes it.

Take Login("abc123") with a callback that dismisses the dialog and returns normally. Under the present lines _onLogin receives "abc123", OnCancelled runs with _isLoginCalled false, _onCancelled fires, and only afterwards does the flag become true. With the flag raised before the callback, the same call gives _onLogin "abc123" and no cancel at all. A callback that leaves the dialog alone sees no difference: the flag is true by the time DismissHandler is invoked, either way.

Simply moving the assignment up would break the other half of the existing contract. Today, if the callback throws, the flag stays false, so a user who then closes the dialog is reported as cancelling. I therefore lower the flag again in a catch block and rethrow with a bare throw, which keeps the exception and its stack trace. DismissHandler is still not reached in that case, so Login does not close the dialog after a failure.

One combination needs a little more: the callback dismisses the dialog and then throws. Today that yields a cancel followed by the exception. With the flag raised early, OnCancelled would stay silent and the cancel would be lost, because no later dismissal is likely to come. So OnCancelled remembers that a dismissal arrived while the flag was up, and the catch block reports it before rethrowing. For "abc123" with such a callback, the caller still gets one cancel and then the exception; the cancel just comes once the callback has failed instead of in the middle of it. I clear that memory at the start of every Login, so a retry does not inherit it from an earlier attempt. I considered having OnCancelled postpone every decision until Login ends, but a plain cancel involves no Login, and that path should stay immediate.

I leave the DismissHandler call after a successful callback unconditional, as it is now, even if the callback has already dismissed the dialog; any OnCancelled it triggers finds the flag raised and reports nothing. Tests should pin down four cases: a callback that dismisses and returns gives no cancel; one that throws without dismissing gives no cancel until a later dismissal; one that dismisses and throws gives exactly one cancel plus the original exception; and a dismissal without any Login still gives one cancel.

@@ -18,6 +18,7 @@
         private readonly Action _onCancelled;
 
         private bool _isLoginCalled;
+        private bool _isDismissedDuringLogin;
 
         public override DataTemplate DialogTemplate { get; } = new DataTemplate(typeof(View.AuthorizationCodeInputDialogTransform));
 
@@ -45,11 +46,25 @@
 
         public void Login(string authorizationCode)
         {
-            _onLogin(authorizationCode);
-            // Set after the login callback and before dismissal, so an OnCancelled triggered by
-            // this dismissal skips the cancel callback; if the login callback throws, the flag
-            // stays false and the dialog stays open.
+            // Set before the login callback, so an OnCancelled triggered from inside the callback
+            // or by the dismissal below skips the cancel callback.
             _isLoginCalled = true;
+            _isDismissedDuringLogin = false;
+            try
+            {
+                _onLogin(authorizationCode);
+            }
+            catch
+            {
+                // The login did not go through: Login does not dismiss, and a later dismissal
+                // counts as a cancel again. One that came during the callback is reported now.
+                _isLoginCalled = false;
+                if (_isDismissedDuringLogin)
+                {
+                    _onCancelled();
+                }
+                throw;
+            }
             DismissHandler?.Invoke();
         }
 
@@ -60,10 +75,14 @@
 
         private void OnCancelled()
         {
-            if (!_isLoginCalled)
+            if (_isLoginCalled)
             {
-                _onCancelled();
+                // Not a cancel, unless the login callback still fails; Login handles that case.
+                _isDismissedDuringLogin = true;
+                return;
             }
+
+            _onCancelled();
         }
     }
 }
